When the consent flow fails, the error page often gives the wrong reason. If the user declines consent or the provider refuses the sign in, the callback arrives with an error, but that error is ignored and the code exchange is tried anyway. A callback with neither error nor code is treated the same way. A bare callback URL never gets the missing-parameter text meant for it, and starting the flow for an unknown resource shows a raw argument exception message. Each of these failures should reach the error page with its own explanation. Successful sign ins must behave as they do now.

The consent flow has several ways to fail, and most of them already end in RedirectToError with a title and a description. The trouble is that a few common failures reach that page with text that belongs to something else. I want each of them to say what happened, without touching the path where everything succeeds.

The most important case is the provider's own refusal. In the authorization code flow, a user who declines consent is sent back to the same callback with error, error_description and state in the query, and no code. The callback parses the query into openIdConnectMessage and resolves the state to a session, but straight after the session check it goes on to load the resource for the exchange. Nothing at that point asks whether the message is an error.

The only provider error the callback does look at is the one in oidcMessage, which is the answer from the token endpoint. That check sits after ExchangeCodeAsync has completed, so it is too late for a refusal made at the sign in screen. The exchange is attempted with no code, and what the user sees is probably either a complaint from the token endpoint about the request or the generic failure text. The real reason was in the query all along.

Take a callback with error=access_denied, a description saying the user declined, and a state that matches a saved session. Under the present lines the session is found, the resource is fetched and the flow heads for the exchange. Under the new lines the error is seen as soon as the session is known, and the error page gets access_denied as its title and the provider's description as its text. No token request is made.

I place this check after the session lookup rather than right after parsing. The provider returns the state with its errors when the request carried one, and Index always sends one, so a genuine refusal still resolves to a session. An error whose state matches nothing keeps the session-not-found answer it gets today. That keeps the order of the existing failures intact and means the page only repeats an error that belongs to a flow started here.

For presentation I follow what the token response branch already does: the error code becomes the title and the description becomes the text, with both written to the log. Since the two places now need the same three things from the same message type, I move that into one private method, RedirectToProviderError, and have both call it. It has to be private, because a public method on a controller would become an action. The token error branch gives the same log text, title and description as before.

The alternative is to leave the callback alone and improve what happens when the exchange fails. I don't like that, because by then the original reason has been replaced by a secondary one, and the code would have to reach back into openIdConnectMessage to recover it. Another option is to translate known codes such as access_denied into friendlier wording, but that needs new resource texts and would make callback errors look different from token errors. Showing the provider's words is enough here.

The description is optional in the protocol, so ErrorDescription can be null. The helper passes it on as it is, which matches the present token branch, and the callback already builds its error model with a null description. The page then shows the code as its title with no text beneath it. I considered filling the gap with some generic sentence, but that would alter token errors as well and add no information.

A callback that has a valid state but neither error nor code is the next gap. There is nothing to exchange, so continuing can only end in a misleading failure. For a query holding only the state of a live session, the present lines go on to the resource lookup; the new ones answer with the bad request title and the missing-parameter description. The error check comes first, so a refusal without a code, which is the normal shape of one, is never reported as a missing parameter.

Then there is the guard on the query string. It compares Request.QueryString with null, but ASP.NET supplies an empty collection when the URL has no query, so the branch with Common_ParameterMissing_Error is never taken in a real request. Opening the callback address directly falls past it. I add a test for a Count of zero and keep the null comparison, since a mocked request in a test may well return null. A query with at least one parameter passes this guard exactly as before.

On the starting side, Index has a problem of the same family. When the resource lookup gives null it throws an ArgumentNullException only so that the catch can use its message as the description. For realm and client ids that match no resource, the page therefore says "Value cannot be null." followed by the parameter name oAuthResource. That is a message for a programmer, and it tells an administrator nothing about the missing registration.

I return the error redirect directly there, with Common_OAuthResource_NotFound_Error as the description and the title already held by ErrorMsg. I could instead throw an exception carrying that text, the way the missing values case does, but raising an exception to reach a redirect one can simply return is not worth keeping. The missing values case already shows a proper resource text, so its behaviour stays, and only its comment needs rewording because it leans on the throw above it. One side effect is that the unknown resource no longer logs an exception with a stack trace; the explicit log line before it remains and says the same thing.

The descriptions in comments need to keep up. The overview at the top says the callback reloads the record and exchanges the code, which is no longer the whole story, so it should mention that a provider error goes to the error page first. The returns text on Authorize speaks only of the redirect to the configure step, so I spell out the failure result there too, along with a remark that a refusal arrives on this same callback.

Tests should pin the callback cases with a fake data context: an error with a known state yields the provider's code and description; the same error with an unknown state still yields session not found; a known state with no code yields the missing-parameter text; and an empty query collection yields that text without any session lookup. For Index, a context that returns null for the resource should produce the not-found description and save no session state. A callback with a code should still reach the exchange, which probably needs checking by hand, because the OIDC client is constructed inside the action.

@@ -2,10 +2,11 @@
  * Runs a three-step Azure AD consent flow. Index loads the stored OAuth resource for a realm and
  * client, saves a session state record and redirects the browser to that resource's authorization
  * endpoint, carrying the record's key as the OAuth state. Authorize is the callback: it reloads
- * the record from the returned state, exchanges the code for a token, validates the token, adds
- * directory roles to the identity and signs the user in with a persistent cookie. Configure, open
- * only to the Company Administrator role, reloads the same record and passes the saved realm id to
- * its view as the tenant id. The steps share only that record, so they must run in this order.
+ * the record from the returned state, sends any error the provider reported to the error page, and
+ * otherwise exchanges the code for a token, validates the token, adds directory roles to the
+ * identity and signs the user in with a persistent cookie. Configure, open only to the Company
+ * Administrator role, reloads the same record and passes the saved realm id to its view as the
+ * tenant id. The steps share only that record, so they must run in this order.
  */
 using Microsoft.IdentityModel.Protocols;
 using Microsoft.IdentityModel.Protocols.OpenIdConnect;
@@ -108,17 +109,18 @@
                 if (oAuthResource == null)
                 {
                     DevLog.Error($"{nameof(oAuthResource)} == null");
-                    // Thrown only to reach the catch below, which turns the exception message into
-                    // the error page description.
-                    throw new ArgumentNullException(nameof(oAuthResource));
+                    // An unknown realm and client pair is an expected failure, so it gets its own
+                    // description instead of an exception message.
+                    return RedirectToError(ErrorMsg.SetDescription(Resources.Common_OAuthResource_NotFound_Error));
                 }
 
                 // Retrieve OAuth Resource settings
                 var values = _oAuthDataCtx.GetOAuthResourceValues(oAuthResource.ResourceName);
                 if (values == null)
                 {
-                    // Also caught below; a resource with no values at all fails, while an empty
-                    // list continues with no extra parameters.
+                    // Thrown to reach the catch below, which turns the exception message into the
+                    // error page description; a resource with no values at all fails, while an
+                    // empty list continues with no extra parameters.
                     throw new Exception(Resources.Common_OAuthResource_ValuesNotFound_Error);
                 }
                 // Keeps only values with a non-blank AuthorizationValue, each as a one-element
@@ -165,7 +167,14 @@
         /// <summary>
         /// Callback url used during redirect post AAD Oidc Idp signon screen.
         /// </summary>
-        /// <returns>ActionResult to redirect configure the AAD consent process.</returns>
+        /// <remarks>
+        /// The provider uses this same callback when the user declines consent or the sign in is
+        /// refused. The query then carries an error and no code, and nothing is exchanged.
+        /// </remarks>
+        /// <returns>
+        /// ActionResult to redirect to Configure when the sign in succeeds, or to the error page
+        /// with the reason when it does not.
+        /// </returns>
         [Route("Authorize")]
         public async Task<ActionResult> Authorize()
         {
@@ -173,8 +182,9 @@
             var errorModel = new ErrorModel(Resources.Invalid_Request_Error, null);
 
             // A missing query string or state means the request did not come from the provider
-            // callback, so no session lookup is tried.
-            if (Request.QueryString == null)
+            // callback, so no session lookup is tried. A URL without a query gives an empty
+            // collection rather than null.
+            if (Request.QueryString == null || Request.QueryString.Count == 0)
             {
                 return RedirectToError(errorModel.SetTitle(Resources.Common_BadRequest_Error).SetDescription(Resources.Common_ParameterMissing_Error));
             }
@@ -200,6 +210,21 @@
             if (oAuthState == null)
             {
                 return RedirectToError(errorModel.SetDescription(Resources.Common_OAuth_SessionStateNotFound_Error));
+            }
+
+            // A declined consent or refused sign in comes back as an error without a code. It is
+            // checked only now, so that the page repeats errors of a known session alone, and
+            // before the code check, so that a refusal is not reported as a missing parameter.
+            if (!string.IsNullOrWhiteSpace(openIdConnectMessage.Error))
+            {
+                return RedirectToProviderError(errorModel, openIdConnectMessage);
+            }
+
+            // With neither an error nor a code there is nothing to exchange.
+            if (string.IsNullOrWhiteSpace(openIdConnectMessage.Code))
+            {
+                DevLog.Error($"{nameof(openIdConnectMessage)}.{nameof(openIdConnectMessage.Code)} is missing");
+                return RedirectToError(errorModel.SetTitle(Resources.Common_BadRequest_Error).SetDescription(Resources.Common_ParameterMissing_Error));
             }
 
             // 3. get exchange code for AAD Client
@@ -225,13 +250,11 @@
 
                 DevLog.Debug($"Completed {nameof(oidcClientCtx.ExchangeCodeAsync)} with {nameof(oidcMessage)}");
 
-                // A provider error is returned in the response message rather than thrown, so it
-                // is checked here and its code and description become the error page title and
-                // text.
+                // An error from the token endpoint is returned in the response message rather than
+                // thrown, so it is checked here and shown the same way as an error on the callback.
                 if (!string.IsNullOrWhiteSpace(oidcMessage.Error))
                 {
-                    DevLog.Error($"Error: {oidcMessage.Error}, Error Description: {oidcMessage.ErrorDescription}");
-                    return RedirectToError(errorModel.SetTitle(oidcMessage.Error).SetDescription(oidcMessage.ErrorDescription));
+                    return RedirectToProviderError(errorModel, oidcMessage);
                 }
 
                 DevLog.Debug($"Calling {nameof(oidcClientCtx.ValidateAccessTokenAsync)}({nameof(oAuthState)}, {nameof(oidcMessage)})");
@@ -300,5 +323,25 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Logs an error that the provider reported, on the callback or in the token response, and
+        /// redirects to the error page with it.
+        /// </summary>
+        /// <param name="errorModel">The error model whose title and description are replaced.</param>
+        /// <param name="providerMessage">The message from the provider that carries the error.</param>
+        /// <returns>ActionResult to redirect to the error page.</returns>
+        private ActionResult RedirectToProviderError(ErrorModel errorModel, OpenIdConnectMessage providerMessage)
+        {
+            DevLog.Error($"Error: {providerMessage.Error}, Error Description: {providerMessage.ErrorDescription}");
+
+            // The error code becomes the title and the description the text. The provider may leave
+            // the description out; the code then stands alone.
+            return RedirectToError(errorModel.SetTitle(providerMessage.Error).SetDescription(providerMessage.ErrorDescription));
+        }
+
+        #endregion Private Methods
     }
 }
